When someone types a wrong character into an integer value, the validation message lists the offending symbols, but often unreadably. A space, a tab or a pasted non-breaking space shows as nothing, a typed comma is lost among the commas that separate the list, and an emoji falls apart into two broken characters.

The message should let the user recognise every rejected symbol, including invisible ones, with a clear gap between the listed symbols. Letters and ordinary punctuation should still appear as typed. Which text is accepted or rejected must not change.

The check for Int, Byte and Word values allows only the ten digits, so a minus, separators and spaces are all rejected. That rule is sound and I leave it alone. What fails is the explanation. The code turns the text into a character array, removes the permitted digits with Except, and joins whatever is left with a bare comma into the WrongSymbols text. That works for a stray letter and poorly for nearly everything else a person is likely to enter by accident.

The likeliest mistakes in an integer field are a space, a grouping separator, or something invisible carried in by a paste. Take the input "1, 5". The wrong characters are a comma and a space, and joining them with a comma produces two commas followed by a space. The user sees ",, " and has to guess. With "12" followed by a tab, the list holds only the tab, so the message names something wrong and then shows nothing. The text looks like a valid number and the message gives no clue why it is refused.

There is a second fault in the same line. ToCharArray works on UTF-16 units, so a character outside the basic plane becomes two surrogates. An emoji such as U+1F600 is therefore reported as two separate entries with a comma between them, neither of which is a displayable character. Splitting by code point fixes this: SplitIntoSymbols takes two units where char.IsSurrogatePair says so and one unit otherwise, which keeps such a symbol whole.

For display I want the smallest departure from what users already see. A letter, a minus or a dot remains as typed. A space and a comma go in double quotes, because those are the two symbols that blur into the list itself, and quotes are easier on an operator than a code. Everything else that has no visible shape of its own is given as a code point, for example U+0009 for a tab or U+00A0 for a non-breaking space. I also widen the join to a comma and a space, so the entries stand apart. Under the new lines "1, 5" yields the list \",\", \" \" without the backslashes, that is, a quoted comma, then a quoted space. The tab example yields U+0009.

I considered trimming the text or silently dropping spaces instead. That would change which input is accepted, and the range check would then see different text from what the user typed. The header states that spaces are rejected, so this looks like a deliberate rule rather than an oversight. I also considered naming the invisible characters in words, but those names would need translated resource strings, while a code point reads the same in every language and needs nothing outside this class.

To decide which symbols are invisible I rely on CharUnicodeInfo and its Unicode categories, rather than on a hand-written list of known offenders. Control, format, separator and non-spacing or enclosing mark categories cover tabs, line breaks, zero-width characters and combining accents. Surrogate, private use and unassigned cover characters that a font probably cannot draw. The plain space is itself a space separator, so the quoting test has to come before the category switch; otherwise it would come out as U+0020.

A lone half of a surrogate pair needs care. It can arrive through a damaged paste, and char.ConvertToUtf32 throws on it. So the code point conversion is used only when the symbol has two units, and a single unit is formatted directly. An isolated U+D83D is then reported as exactly that and raises no exception from the validator.

The verdict itself has to stay identical. The present code fails when any character is outside the digit list; the new code fails when any symbol is not found in PermittedSymbols. Every symbol is either one unit or a surrogate pair, and a pair never matches a digit, so both rules reject the same texts. The Contains overload that takes a string compares ordinally, so digits from other scripts remain wrong as they are now. Empty text produces no symbols at all and still passes here, leaving the range check to speak for it. Distinct keeps one entry per symbol, so "a1a" still lists "a" once.

One visible side effect is that messages with several ordinary symbols change slightly: "1a2b" lists "a, b" where it lists "a,b" today. A message with a single letter is the same as before. If some other code compares the full message text, that comparison would need checking, though it seems unlikely for a text meant for people and taken from resources.

Tests should pin the list for a space, a comma, a tab, a non-breaking space, an emoji and a lone surrogate, plus one case with two letters to fix the separator and the order of first appearance. They should also confirm that digits alone and empty text raise no wrong-symbol error, since the acceptance rule is the part that must not move. The header comment should mention how symbols are presented, because the format is now a decision of this class and no longer a by-product of a join.

@@ -2,12 +2,15 @@
  * Checks Value text for Int, Byte and Word models: only digits are allowed, so a minus, separators
  * and spaces are all rejected, and the model's ContainsValue then checks the range. The two
  * results are joined with the Or extension.
+ * The message about wrong symbols shows each of them so that it can be recognised: a space and a
+ * comma are quoted, and symbols without a visible shape are given as code points (U+0009).
  */
 using ProgramRelayFBD.DomainLayer;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
+using System.Globalization;
 using System.Linq;
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -20,6 +23,8 @@
     /// </summary>
     public sealed class LongValueValidationAttribute : ValidationAttribute
     {
+        private const string PermittedSymbols = "0123456789";
+
         /// <summary>
         /// Определяет, является ли ввод пользователем целого числа допустимым.
         /// </summary>
@@ -48,23 +53,13 @@
 
         private static ValidationResult CheckByPermittedSymbols(string value)
         {
-            var permittedSymbols = new List<char>
-            {
-                '1',
-                '2',
-                '3',
-                '4',
-                '5',
-                '6',
-                '7',
-                '8',
-                '9',
-                '0'
-            };
-
-            // Except yields distinct characters: "a1a" reports "a" once. Empty text passes here
+            // Each wrong symbol is reported once: "a1a" reports "a" once. Empty text passes here
             // and is left to the range check, whose message states the allowed range.
-            var wrongSymbolValues = value.ToCharArray().Except(permittedSymbols).ToList();
+            var wrongSymbolValues = SplitIntoSymbols(value)
+                .Where(symbol => !PermittedSymbols.Contains(symbol))
+                .Distinct()
+                .Select(DescribeSymbol)
+                .ToList();
 
             if (wrongSymbolValues.Count <= 0)
             {
@@ -72,7 +67,56 @@
             }
 
             return new ValidationResult(string.Format(Owen.ExternalInterfaces.Properties.Resources.WrongSymbols,
-                string.Join(",", wrongSymbolValues)));
+                string.Join(", ", wrongSymbolValues)));
+        }
+
+        /// <summary>
+        /// Splits text by code points, so that a surrogate pair stays one symbol. A lone surrogate
+        /// is a symbol of its own.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoSymbols(string value)
+        {
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+
+                yield return value.Substring(index, length);
+
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a wrong symbol is shown to the user.
+        /// </summary>
+        private static string DescribeSymbol(string symbol)
+        {
+            // Unquoted, these two would blend into the separators of the list.
+            if (symbol == " " || symbol == ",")
+            {
+                return "\"" + symbol + "\"";
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    // ConvertToUtf32 throws on a lone surrogate, so single chars bypass it.
+                    int code = symbol.Length == 2 ? char.ConvertToUtf32(symbol, 0) : symbol[0];
+                    return "U+" + code.ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return symbol;
+            }
         }
 
         /// <summary>
